Stopping a program from the list only kills the first running process whose executable matches the configured full path. If several instances of the same program are running, the others keep running while the list shows it as stopped, and the monitor will not touch it again. Users who want a stop to mean "nothing of this program is left running" should be able to ask for that. The current single-kill behaviour should stay the default.

Today Stop takes myLock and returns unless the selected item's status is exactly "已运行". It then walks Process.GetProcesses() and compares each MainModule.FileName, lowercased, with the item's ProcessFullPath. On the first match it calls Kill, sets the status to "已停止", records the ProcessID in stopedProcess and breaks. The break is the gap. A program launched twice, whether by hand, by the program itself, or because a monitoring pass relaunched it while an earlier instance was still starting up, keeps every other instance alive. Because the ID is now in stopedProcess, ProcessMonitor labels the item "已停止" and skips its running check, so the list shows a stopped program that is still running.

I want an opt-in switch on the view model, a public bool StopAllInstances that defaults to false. With it off, the loop still breaks after the first successful kill, so existing callers such as the main window's stop and restart buttons behave exactly as before. With it on, the loop keeps going and kills every matching process. I considered making kill-all the only behaviour, but that changes what the existing Stop button does for users who deliberately run several copies and only want to close one. A separate method would also duplicate the whole matching loop, so a flag read inside the loop is the smaller and clearer change.

Marking the item as stopped has to move out of the loop. Otherwise the status and the stopedProcess entry would be written on every kill. I keep a local killed flag, set right after a successful Kill. After the loop, if anything was killed, I set "已停止" and add the ID once. This matches today's rule that the item is only marked when a Kill actually returned. If Kill throws, the empty catch still swallows it and the search goes on, as before. If a later instance fails to die after an earlier one was killed, the item is still marked stopped. That is the same as today, where one kill is enough. ReStart calls Stop while it holds the lock, so with the flag on a restart kills every instance and StartThread then launches a single new one. That is probably what a user who sets the flag expects. The comment that says only the first match is killed becomes false and has to describe both modes.

For example, take two running instances of C:\Tools\agent.exe and a selected item with that ProcessFullPath and status "已运行". With the present lines one instance is killed, the item shows "已停止", its ID goes into stopedProcess, and the second instance keeps running unmonitored. With the new lines and StopAllInstances left false, the result is the same. With StopAllInstances set to true, both instances are killed, and the status and stopedProcess end up as before.

A test should pin down three things. With the flag off, only one of two matching instances ends, and the status becomes "已停止". With the flag on, both end, and the ID appears in stopedProcess only once. When no process matches, the status stays "已运行" and stopedProcess stays empty.

@@ -39,6 +39,11 @@
         /// </summary>
         public List<ProcessMonitor.Models.ProcessStartInfo> ProcessStartInfos { get; set; }
         public ProcessMonitor.Models.ProcessStartInfo SelectedProcessStartInfo { get; set; }
+        /// <summary>
+        /// When true, Stop kills every running process whose executable matches the selected
+        /// item's ProcessFullPath instead of only the first one found. Defaults to false.
+        /// </summary>
+        public bool StopAllInstances { get; set; }
         /// <summary>
         /// Edit buffer for the form: Save writes from it, and Selected is only updated after a
         /// successful edit save.
@@ -239,6 +244,7 @@
                 if (SelectedProcessStartInfo == null || SelectedProcessStartInfo.ProcessStatus != "已运行")
                     return;
                 var process = Process.GetProcesses();
+                bool killed = false;
                 foreach (var item in process)
                 {
                     try
@@ -248,19 +254,24 @@
                         if (item.MainModule.FileName.ToLower().Equals(SelectedProcessStartInfo.ProcessFullPath.ToLower()))
                         {
                             item.Kill();
-                            SelectedProcessStartInfo.ProcessStatus = "已停止";
-                            if (!stopedProcess.Contains(SelectedProcessStartInfo.ProcessID))
-                            {
-                                stopedProcess.Add(SelectedProcessStartInfo.ProcessID);
-                            }
-                            // Only the first matching process is killed; further instances of the
-                            // same executable keep running.
-                            break;
+                            killed = true;
+                            // By default only the first matching process is killed and further
+                            // instances keep running; StopAllInstances kills every instance.
+                            if (!StopAllInstances)
+                                break;
                         }
                     }
                     catch
                     {
 
+                    }
+                }
+                if (killed)
+                {
+                    SelectedProcessStartInfo.ProcessStatus = "已停止";
+                    if (!stopedProcess.Contains(SelectedProcessStartInfo.ProcessID))
+                    {
+                        stopedProcess.Add(SelectedProcessStartInfo.ProcessID);
                     }
                 }
             }
